The adapter's waits are fixed in code. When it starts the application, it gives the program 30 seconds to start listening on its communication port, retrying every 200 ms. When it kills the application, it waits 10 seconds for the process to exit.

On slow build machines, or under Mono, a large application can need longer than 30 seconds to open its port. The run then fails even though nothing is wrong. There is no way to change these limits today short of copying the adapter.

Projects that subclass the adapter should be able to change these timings. The current values must stay the defaults, so existing setups behave exactly as before.

The adapter already invites subclassing. CreateCommandAdapter, Login and Dispose are virtual, and KillApplication is an override. The timings, however, are literals buried in the method bodies. InternalRun calls WaitForPort with DateTime.Now.AddSeconds(30). WaitForPort sleeps with Thread.Sleep(200) between attempts. KillApplication calls mainProcess.WaitForExit(10000).

None of these can be reached from a derived class. A team whose application takes 45 seconds to start has no choice but to fork the whole adapter. The 30-second limit is the one most likely to hurt. Once it passes, WaitForPort rethrows the SocketException and the whole test run fails, even though the application would have come up a few seconds later.

I want to expose the three values as protected virtual properties returning TimeSpan:
- CommunicationPortTimeout, defaulting to 30 seconds
- CommunicationPortPollInterval, defaulting to 200 ms
- ApplicationExitTimeout, defaulting to 10 seconds

This follows the extension style the class already uses. It needs no new dependency and no new reading of test configuration.

I did consider reading the values from TestApplication through GetParamValue, the way CommunicationPort is read. I don't know how GetParamValue behaves for a parameter that is absent from existing configurations; it probably throws or returns null. A new optional parameter could therefore break current setups unless that is checked first. Virtual properties avoid that risk entirely. A subclass can still read a parameter inside its own override if it wants to.

TimeSpan fits better than bare integers because the three values mix seconds and milliseconds today. The call sites convert as they need:
- InternalRun computes the deadline with DateTime.Now.Add(CommunicationPortTimeout).
- WaitForPort receives the interval as a new parameter and passes it to Thread.Sleep(TimeSpan).
- KillApplication passes (int)ApplicationExitTimeout.TotalMilliseconds to WaitForExit.

WaitForPort is private and static, so changing its signature cannot affect any caller outside the class. Passing the interval in, rather than reading the property inside, keeps the method static and keeps the timing logic in one place.

The poll interval needs a guard. Thread.Sleep throws for negative spans other than -1 ms. A zero interval would turn the loop into a busy spin of connection attempts. WaitForPort therefore throws an ArgumentOutOfRangeException naming pollInterval when the interval is not positive. The check runs before the first connection attempt, so a bad override fails at once instead of halfway through the wait.

Because InternalRun has already started the process at that point, such a failure leaves the process running. KillApplication is presumably still called by the framework afterwards, so the process gets cleaned up the same way it is after a port timeout today.

The timeouts themselves need no guard. A zero or negative CommunicationPortTimeout simply means the deadline has already passed: WaitForPort makes exactly one attempt and rethrows on failure. That is a sensible meaning for "don't wait".

Comments now need updating. The doc comment on WaitForPort states "every 200 ms" and "about 150 tries". Those numbers are only true for the defaults now, so I reword it to describe pollInterval and note that the defaults of 30 seconds and 200 ms give about 150 tries. The comment in InternalRun about waiting "within a bound" should name the property. The comment in KillApplication says WaitForExit waits at most 10 seconds and must refer to ApplicationExitTimeout instead. The header comment of the file should mention that the timings can be overridden.

Take an application started with the base class unchanged. The deadline is now plus 30 seconds, attempts come every 200 ms, and a kill waits up to 10000 ms. That is exactly what happens today: the same deadline, the same sleep and the same WaitForExit argument.

Now take a subclass that returns TimeSpan.FromSeconds(120) from CommunicationPortTimeout. Today that cannot be expressed at all. With the change, the loop keeps trying for two minutes, about 600 attempts at the default interval, and only then rethrows the last SocketException.

A test should pin down several things:
- the default property values;
- that a subclass override of CommunicationPortTimeout moves the deadline;
- that a zero poll interval raises ArgumentOutOfRangeException before any connection is tried;
- that a non-positive port timeout yields a single attempt against a closed port, followed by the SocketException.

The public surface, meaning Login, CreateCommandAdapter, ApplicationViewStream and the rest, is untouched. Nothing in the wire protocol or the CommunicationPort parameter changes either. The other files in the namespace only share the namespace and rely on nothing here that moves.

@@ -4,7 +4,9 @@
  * parameter. It then registers a TCP channel and waits for a logon form or, failing that, the main
  * form. Commands, logon and screenshots all go through one WinEasyTestCommandAdapter, created
  * lazily as a client type at a localhost TCP address. KillApplication adds a direct kill of the
- * started process to the base behavior.
+ * started process to the base behavior. The wait for the port, its poll interval and the wait for
+ * the killed process to exit default to 30 seconds, 200 ms and 10 seconds and can be changed by
+ * overriding the corresponding protected properties in a subclass.
  */
 using System;
 using DevExpress.EasyTest.Framework;
@@ -16,6 +18,25 @@
 namespace DevExpress.ExpressApp.EasyTest.WinAdapter {
     public class WinAdapter : WinApplicationAdapter, IEasyTest, IDisposable {
         private WinEasyTestCommandAdapter commandAdapter;
+        /// <summary>
+        /// How long InternalRun keeps trying to connect to the CommunicationPort before it rethrows
+        /// the last SocketException. Override to give slowly starting applications more time.
+        /// </summary>
+        protected virtual TimeSpan CommunicationPortTimeout {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+        /// <summary>
+        /// Pause between two connection attempts to the CommunicationPort. Must be positive.
+        /// </summary>
+        protected virtual TimeSpan CommunicationPortPollInterval {
+            get { return TimeSpan.FromMilliseconds(200); }
+        }
+        /// <summary>
+        /// How long KillApplication waits for the killed process to exit.
+        /// </summary>
+        protected virtual TimeSpan ApplicationExitTimeout {
+            get { return TimeSpan.FromSeconds(10); }
+        }
         /// <summary>
         /// Created on first use and then reused, so every later call shares one adapter instance.
         /// </summary>
@@ -41,9 +62,10 @@
         protected override void InternalRun(string appName, string arguments) {
             base.InternalRun(appName, arguments);
             mainProcess.WaitForInputIdle();
-            // Under Mono WaitForInputIdle returns at once, so wait, within a bound, until the
-            // program listens on its port.
-            WaitForPort(int.Parse(TestApplication.GetParamValue("CommunicationPort")), DateTime.Now.AddSeconds(30));
+            // Under Mono WaitForInputIdle returns at once, so wait, within CommunicationPortTimeout,
+            // until the program listens on its port.
+            WaitForPort(int.Parse(TestApplication.GetParamValue("CommunicationPort")),
+                DateTime.Now.Add(CommunicationPortTimeout), CommunicationPortPollInterval);
             // The adapter is first touched below, only after this channel is registered.
             TcpChannel channel = new TcpChannel();
             BaseRemotingRegistration.RegisterChannel(channel);
@@ -53,11 +75,15 @@
             }
         }
         /// <summary>
-        /// Opens and closes a TCP connection every 200 ms and returns on the first success. After
-        /// the deadline it rethrows the last SocketException, which with 30 seconds means about 150
-        /// tries.
+        /// Opens and closes a TCP connection every pollInterval and returns on the first success.
+        /// After the deadline it rethrows the last SocketException, which with the default 30
+        /// seconds and 200 ms means about 150 tries. A pollInterval that is not positive raises
+        /// ArgumentOutOfRangeException before the first try.
         /// </summary>
-        private static void WaitForPort(int port, DateTime deadline) {
+        private static void WaitForPort(int port, DateTime deadline, TimeSpan pollInterval) {
+            if(pollInterval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
             while(true) {
                 try {
                     new System.Net.Sockets.TcpClient("localhost", port).Close();
@@ -65,7 +91,7 @@
                 }
                 catch(System.Net.Sockets.SocketException) {
                     if(DateTime.Now > deadline) throw;
-                    System.Threading.Thread.Sleep(200);
+                    System.Threading.Thread.Sleep(pollInterval);
                 }
             }
         }
@@ -76,11 +102,11 @@
         public override void KillApplication(TestApplication testApplication) {
             base.KillApplication(testApplication);
             // InvalidOperationException, which is raised if the process has no association or has
-            // already exited, is ignored. WaitForExit waits at most 10 seconds.
+            // already exited, is ignored. WaitForExit waits at most ApplicationExitTimeout.
             try {
                 if(!mainProcess.HasExited) {
                     mainProcess.Kill();
-                    mainProcess.WaitForExit(10000);
+                    mainProcess.WaitForExit((int)ApplicationExitTimeout.TotalMilliseconds);
                 }
             }
             catch(InvalidOperationException) {
